Any non-zero reading on the left stick's X axis counts as input for the tank. A stick that rests slightly off centre makes the tank creep sideways every frame. It also keeps stepping the walk animation even though the player is not touching anything.

The tank should ignore small stick deflections and only respond once the stick is pushed past a threshold. That threshold should have a sensible default and be adjustable by game code, so it can be tuned or set to zero to get today's behaviour. D-pad movement should not change.

Analog input reaches the player tank in two places, and both gate it the same way: `GameEngine.Instance.PadData.AnalogLeftX != 0f`. In `Update` that branch adds `AnalogLeftX * speed` to the X position and clamps it to the same left and right limits the d-pad uses. In `PlayPlayerAnimation` the same test advances `frameNum` and swaps the tank's `TileIndex2D` to the next `tankMove` frame. Any reading other than exactly zero counts as the player steering. That includes one a stick produces when it sits a hair off centre.

Here is what that gives. With `BgWidth` 1280, `speed` is 8. A resting reading of 0.05 moves the tank 0.4 units every frame, so it drifts steadily toward one edge until the clamp stops it. The walk cycle also keeps flipping between tankMove01 and tankMove02 on every 0.2-second tick. Nothing about the d-pad is involved. The problem is purely that the analog test has no tolerance.

What I want is a dead zone on the X axis: a magnitude at or below which the stick counts as centred. I'll keep it in one field, `_analogDeadZone`, defaulting to 0.2, and expose it as a public `AnalogDeadZone` property so game code can tune it. The setter clamps the value into 0..1. With 0 the check becomes "absolute value greater than zero", which is exactly today's `!= 0f`, so zero gives back the old behaviour. With 1 the stick can never move the tank, because a reading can't exceed 1. Callers only ever construct it with `new Player()` and then call `Initialize()`. The default therefore applies without any change on their side, and nothing they rely on is renamed.

The two call sites must agree. If movement used the dead zone and the animation didn't, a drifting stick would leave the tank still but animating, which looks worse than now. So I'll put the test in one private helper, `IsAnalogLeftXActive`, which returns `System.Math.Abs(AnalogLeftX) > _analogDeadZone`, and call it from both branches. `System.Math` is already used in the constructor for `Round`, so this needs no new import. I considered inlining the comparison twice to match the file's habit of repeating logic per branch. But a shared helper is the only thing that keeps the two thresholds from drifting apart later.

I considered rescaling the deflection beyond the dead zone so motion starts from zero at the threshold. I'm not doing that. The existing comment promises that AnalogLeftX of -0.5 with speed 6 moves 3 units left, and with plain gating that stays true: -0.5 is outside a 0.2 dead zone, so the tank moves -0.5 × 6 = 3 units left, exactly as now. Rescaling would change how every stick position feels and break that stated example. The cost of plain gating is a small jump at the edge. A reading of 0.25 moves 1.5 units at speed 6, while 0.2 moves nothing. That is acceptable for a threshold this size.

Edge cases. A reading exactly equal to the dead zone counts as centred, because the comparison is strictly greater. Negative readings are handled through the absolute value, so left and right behave the same. The d-pad branches in `Update` and `PlayPlayerAnimation` are untouched. Holding Left with the stick pushed still advances the walk cycle twice per tick, but only when the stick is past the dead zone. The comment in `PlayPlayerAnimation` describing that double step needs to say so. The comment above the analog branch in `Update` also needs to mention that readings inside the dead zone are ignored.

Nothing else in the class reads `AnalogLeftX`. The clamping limits, the speed calculation and the fire path all stay as they are. The add-ons follow `Position` through `UpdateAddOnsPosition`, so they stop creeping along with the tank and need no change of their own.

A test should pin down a few things. A reading of 0.05 with the default leaves `Position.X` unchanged across an `Update` and leaves `TileIndex2D` unchanged across a `PlayPlayerAnimation` call. A reading of -0.5 with speed 6 moves the tank exactly 3 units left. Setting `AnalogDeadZone` to 0 makes 0.05 move the tank again. Setting it to -1 or 2 reads back as 0 or 1.

@@ -99,6 +99,16 @@
 
         private int speed;
 
+        // Stick deflection at or below this magnitude is treated as centred, so a resting stick
+        // that reports a small non-zero AnalogLeftX neither moves the tank nor steps the walk
+        // cycle. Kept within 0..1; 0 reacts to any non-zero reading, 1 ignores the stick.
+        private float _analogDeadZone = 0.2f;
+        public float AnalogDeadZone
+        {
+            get { return _analogDeadZone; }
+            set { _analogDeadZone = FMath.Min (FMath.Max (value, 0f), 1f); }
+        }
+
         public Player ()
         {
 
@@ -271,8 +281,9 @@
                 }
 
                 // Analog motion adds to any d-pad move in the same frame, scaled by stick
-                // deflection. AnalogLeftX of -0.5 with speed 6 moves 3 units left.
-                if (GameEngine.Instance.PadData.AnalogLeftX != 0f)
+                // deflection once it passes AnalogDeadZone; readings inside it are ignored.
+                // AnalogLeftX of -0.5 with speed 6 moves 3 units left.
+                if (IsAnalogLeftXActive ())
                 {
                     float farthestRight = GameState.Instance.BgWidth + GameState.Instance.ScreenOffsetX - 9f * GameState.Instance.BgScale;
                     float farthestLeft = GameState.Instance.ScreenOffsetX + 50f * GameState.Instance.BgScale;
@@ -364,8 +375,9 @@
             if ((GameEngine.Instance.PadData.Buttons & GamePadButtons.Left) != 0)
             {
                 // The d2 format pads the number, so frameNum 1 looks up tankMove01. Each active
-                // input advances the cycle. Holding Left with the stick deflected steps twice per
-                // tick: starting at 1, it shows 01 and then 02, and ends back at 1.
+                // input advances the cycle. Holding Left with the stick deflected past
+                // AnalogDeadZone steps twice per tick: starting at 1, it shows 01 and then 02,
+                // and ends back at 1.
                 TileIndex2D = _playerAnimationFrames.GetFrame (string.Format ("{0}{1:d2}", "tankMove", frameNum)).TileIndex2D;
                 frameNum++;
                 if (frameNum >= 3)
@@ -380,13 +392,22 @@
                     frameNum = 1;
             }
 
-            if (GameEngine.Instance.PadData.AnalogLeftX != 0f)
+            if (IsAnalogLeftXActive ())
             {
                 TileIndex2D = _playerAnimationFrames.GetFrame (string.Format ("{0}{1:d2}", "tankMove", frameNum)).TileIndex2D;
                 frameNum++;
                 if (frameNum >= 3)
                     frameNum = 1;
             }
+        }
+
+        /// <summary>
+        /// True when the left stick is pushed past AnalogDeadZone on the X axis. Shared by
+        /// movement and the walk cycle so both use the same threshold.
+        /// </summary>
+        private bool IsAnalogLeftXActive()
+        {
+            return System.Math.Abs (GameEngine.Instance.PadData.AnalogLeftX) > _analogDeadZone;
         }
 
         //Player has been hit, change tint and do an explosion
